The follower misbehaves once its target leaves the camera's view. When the object is behind the main camera, the label still shows, but at a mirrored spot on the screen, often on the wrong side. When the object is merely off-screen, the label slides off the canvas, so players lose track of the target entirely. Labels for targets behind the camera should be hidden by default. There should also be an option to pin the label to the screen edge, pointing the right way and kept a configurable distance inside.

Today the follower converts the target's world position with Camera.main.WorldToViewportPoint and stores the result in a Vector2 called anchorPos. That assignment silently drops the z component, and z is the only part of a viewport point that says whether the target is in front of the camera or behind it. The x and y offsets from the canvas centre are then computed as anchorPos.x * sizeDelta.x - sizeDelta.x * 0.5f and the same for y. The result is shifted by _uiPosition and written into anchoredPosition, with no further checks.

For a point behind a perspective camera, the projection divides by a negative depth. The x and y that come out are therefore reflected through the centre of the view. Take an 800 by 600 canvas and a target with viewport (0.25, 0.5, -3), which is really behind and to the right. The present code computes width = 200 - 400 = -200 and height = 0, so the label is placed at (-200, 50). It sits on the left of the screen, pointing at empty space, and stays fully visible because LateUpdate always restores _defaultScale. A target that is in front but outside the view, say (1.5, 0.5, 5), gives width = 1200 - 400 = 800 and a position of (800, 50). That is past the right edge of an 800-wide canvas, so the label simply disappears off-screen.

I want two behaviours. By default, a target behind the camera should hide the label, using the same mechanism the component already uses for its first frame: scaling _objsToHide to zero. Optionally, the label should be kept on screen. It gets clamped to the canvas bounds minus a padding, and a target behind the camera is flipped back and pushed out to the edge in its true direction. I expose this as public fields in the same style as the existing ones: _hideWhenBehindCamera defaulting to true, _clampToScreen defaulting to false, and _screenEdgePadding defaulting to 20 by 20 canvas units.

The visibility decision belongs in UpdatePosition, since that is where the viewport point is known. I change it to return a bool. LateUpdate then picks either _defaultScale or Vector3.zero and applies it to every object in _objsToHide. The existing loop already reapplies the scale on every processed frame, after the position update. Because of that ordering, when a hidden target comes back in front of the camera, the position is refreshed in the same frame before the label reappears. So there is no single frame where the label shows at a stale spot, which is the same concern the OnEnable comment already addresses.

I considered the alternative the code hints at: toggling the GameObject's active state, or disabling the _rectTransform, instead of scaling. Deactivating could easily deactivate the follower itself if it lives on the same object. That would trigger OnDisable, which clears _objectToFollow and stops processing. Scaling to zero is already the component's way of hiding, so reusing it avoids that trap and keeps the one mechanism consistent.

The two null guards at the top of UpdatePosition now have to return something. Previously, when _rectTransform or _objectToFollow was null, the function returned early, and LateUpdate still restored _defaultScale. To keep that unchanged I return true from both guards, so nothing that works today changes its visibility. Whether a destroyed target should hide its label is a separate question that I leave alone.

The order of checks matters when both options are on. If the target is behind the camera and clamping is off, _hideWhenBehindCamera decides: hidden when true, and the old mirrored placement when false, for anyone who wants the previous behaviour. If clamping is on, clamping wins over hiding. The point of clamping is to keep an indicator on screen, and hiding it exactly when the target is behind the player would defeat that.

For the behind-camera edge placement I take the mirrored offset and negate it to recover the real direction, giving dir = (-width, -height). I then scale it uniformly so it lands on the canvas bounding box: scale = min(halfX / |dir.x|, halfY / |dir.y|), skipping a component that is zero. A target directly behind the camera gives an offset near zero and has no usable direction. In that case I fall back to straight down, (0, -1), which reads naturally as behind the viewer. The general clamp after adding _uiPosition then pulls the point inside the padding. That clamp limits x to plus or minus max(0, halfX - padding.x) and does the same for y, and the Mathf.Max keeps the range valid when the padding exceeds half the canvas.

Running the examples through the new lines on an 800 by 600 canvas with the default padding: the behind-camera target (0.25, 0.5, -3) with defaults is now hidden, and UpdatePosition returns false before touching anchoredPosition. With _clampToScreen on, dir becomes (200, 0) and the scale is min(400 / 200, MaxValue) = 2. That gives (400, 0), then (400, 50) after the offset, then (380, 50) after clamping. The label sits at the right edge, which is where the target actually is. The off-screen-in-front target (1.5, 0.5, 5) with clamping gives (800, 50) before the clamp and (380, 50) after. Without clamping it behaves exactly as before.

The in-view path is untouched in effect. anchorPos becomes a Vector3, but the width and height lines still read only its x and y. Clamping is off by default, and a positive z skips both behind-camera branches. Callers use the component by assigning _rectTransform and _objsToHide, calling StartFollowing on a target in front of the camera, and expecting an anchored position of (200, 50) with the hidden objects restored to Vector3.one. That still holds: the position math is the same, and UpdatePosition returns true, so the scale goes back to _defaultScale. The header comment currently says listed objects are restored once following is running. I amend it to mention that they are also scaled to zero while the target is behind the camera, and that clamping is available.

Tests should pin down several cases. With defaults, a target placed behind the main camera should leave the hidden objects at zero scale and not move anchoredPosition. Moving the same target in front should restore _defaultScale and place the label correctly in that same LateUpdate. With _clampToScreen on, an off-screen target in front should land on the padded boundary, such as (380, 50) on an 800-wide canvas. A target behind and to the right should land on the right edge rather than the left, and a target straight behind should fall back to the bottom edge.

One more edge case is a zero-sized canvas rect. There halfSize is zero, the scale computation yields zero rather than dividing by zero because dir is never both-zero after the fallback, and the clamp bounds collapse to zero. The label sits at the centre, which is harmless.

@@ -2,6 +2,8 @@
  * Keeps a UI RectTransform over a world object: each LateUpdate it converts the object's viewport
  * position into canvas coordinates plus _uiPosition. The canvas is found by name when enabled.
  * Listed objects are scaled to zero there and restored to _defaultScale once following is running.
+ * While the target is behind the camera they are scaled to zero again, unless _clampToScreen keeps
+ * the element pinned inside the canvas edges (less _screenEdgePadding), pointing towards the target.
  * StartFollowing sets the target and starts processing, and disabling stops processing and clears
  * the target.
  */
@@ -26,6 +28,15 @@
 	public bool _startProcessing;
 
 	public Vector3 _defaultScale = new Vector3(1f, 1f, 1f);
+
+	// Hide the listed objects while the target is behind the camera (ignored when clamping).
+	public bool _hideWhenBehindCamera = true;
+
+	// Keep the element inside the canvas, pushing it to the edge when the target is out of view.
+	public bool _clampToScreen = false;
+
+	// Distance kept from the canvas edges when clamping, in canvas units.
+	public Vector2 _screenEdgePadding = new Vector2(20f, 20f);
 
 	public List<GameObject> _objsToHide;
 
@@ -73,38 +84,72 @@
 		if (!_startProcessing)
 			return;
 
-		UpdatePosition();
+		bool visible = UpdatePosition();
+		Vector3 scale = visible ? _defaultScale : Vector3.zero;
 
 		for (int i = 0; i < _objsToHide.Count; ++i)
 		{
-			// Reapplied on every processed frame, after the position update.
-			_objsToHide[i].transform.localScale = _defaultScale;
+			// Reapplied on every processed frame, after the position update; zero while the target
+			// is behind the camera and hidden.
+			_objsToHide[i].transform.localScale = scale;
 		}
 	}
 	#endregion MonoBehavior Functions
 
 	#region Helper Functions
-	void UpdatePosition()
+	// Returns false when the listed objects should be hidden this frame.
+	bool UpdatePosition()
 	{
+		// Nothing to place, so visibility stays as it was.
 		if (_rectTransform == null)
-			return;
+			return true;
 
 		if (_objectToFollow == null)
-			return;
+			return true;
 
 		// Viewport coordinates run from 0 to 1 across the screen for points in view of the main
-		// camera.
-		Vector2 anchorPos = Camera.main.WorldToViewportPoint(_objectToFollow.transform.position);
+		// camera; z is the depth in front of it and is negative for points behind it.
+		Vector3 anchorPos = Camera.main.WorldToViewportPoint(_objectToFollow.transform.position);
+		bool behindCamera = anchorPos.z < 0f;
+
+		if (behindCamera && !_clampToScreen && _hideWhenBehindCamera)
+			return false;
 
 		// Shifts the viewport point into an offset from the canvas center, e.g. x 0.75 on an
 		// 800-wide canvas gives 600 - 400 = 200.
 		float width = anchorPos.x * m_canvasRect.sizeDelta.x - m_canvasRect.sizeDelta.x * 0.5f;
 		float height = anchorPos.y * m_canvasRect.sizeDelta.y - m_canvasRect.sizeDelta.y * 0.5f;
 
+		Vector2 halfSize = m_canvasRect.sizeDelta * 0.5f;
+
+		if (behindCamera && _clampToScreen)
+		{
+			// Points behind the camera come out mirrored through the center, so flip them back and
+			// push them out to the canvas edge in that direction.
+			Vector2 dir = new Vector2(-width, -height);
+			if (dir.sqrMagnitude < 0.0001f)
+				dir = new Vector2(0f, -1f);
+
+			float edgeScale = Mathf.Min(
+				dir.x != 0f ? halfSize.x / Mathf.Abs(dir.x) : float.MaxValue,
+				dir.y != 0f ? halfSize.y / Mathf.Abs(dir.y) : float.MaxValue);
+			width = dir.x * edgeScale;
+			height = dir.y * edgeScale;
+		}
+
 		Vector2 uiAnchorPos = new Vector2(width + _uiPosition.x,
 			height + _uiPosition.y);
 
+		if (_clampToScreen)
+		{
+			float maxX = Mathf.Max(0f, halfSize.x - _screenEdgePadding.x);
+			float maxY = Mathf.Max(0f, halfSize.y - _screenEdgePadding.y);
+			uiAnchorPos.x = Mathf.Clamp(uiAnchorPos.x, -maxX, maxX);
+			uiAnchorPos.y = Mathf.Clamp(uiAnchorPos.y, -maxY, maxY);
+		}
+
 		_rectTransform.anchoredPosition = uiAnchorPos;
+		return true;
 	}
 	#endregion Helper Functions
 }
